When the food box is dragged over a group of animals, the one that reacts is not reliably the one the player is aiming at. If the first tagged animal found under the box cannot eat, nothing stops, even though a hungry one beside it would be fed on release. When several can eat, the food goes to whichever is found first, not the closest. The animal nearest the box that can eat should stop, and that same animal should get the food. The choice should not flip between two animals at nearly equal distance.

The drag code answers the same question twice, with different rules. While the finger is down, it walks the colliders under the box, takes the first one carrying TagFilter, stops its animal if that animal can eat and is walking, and then breaks out whatever the outcome. When the touch ends, it walks the same array again, but this time it carries on past tagged animals that cannot eat until it meets one that can. So the preview and the result can disagree.

Take two tagged animals under the box, where the first in the array cannot eat and the second is walking and can. Under the present lines the hover pass looks at the first, does nothing and breaks, so the second keeps walking and nothing tells the player that it is a valid target. If the finger lifts at that moment, the release pass skips the first and feeds the second. The player sees no reaction and then a meal, or gives up because nothing seemed to respond, or loses the animal because it walks out from under the box.

The second weakness is that neither pass considers distance. Both follow the order in which OverlapBoxAll returns its results, and that order does not measure how near each collider is to the box on screen. Suppose both animals can eat, the first has its collider centre 0.9 units from the box centre and the second 0.2 units. Today the first one stops and the first one eats, although the box is practically on top of the second.

I want a single decision per frame that both steps share. FindFoodTarget runs the overlap test, ignores colliders without the tag and animals that cannot eat, and returns the closest of what is left, or null. The Dragging case stores that in foodTarget, stops it if it is walking, and on release feeds exactly that animal. In the first example the second animal is now the target, so it stops and is then fed. In the second example the animal at 0.2 units wins both times.

A smaller fix would be to move the break so that the hover pass also skips animals that cannot eat. That brings the two loops into agreement, but it leaves the choice to array order and keeps two copies of a rule that have already drifted apart. Sorting the array by distance before both loops would settle the order, but it would still scan twice for one answer. One search with one result is easier to reason about.

Pure distance has its own problem. Animals walk and fingers tremble, so two animals at about the same distance could trade places from frame to frame, and each swap would stop another one. I therefore give the current target a small advantage: SwitchMargin, 0.25 world units, is taken off its distance before the comparison. If the current target is 0.5 units away it counts as 0.25, so a rival at 0.3 does not take over, while one at 0.2 does. A quarter of the one-unit test box seems enough to absorb jitter without making the box feel stuck to an animal.

The advantage applies only while the current target still qualifies. It has to be among the colliders in this frame and still be able to eat, because the discount is applied inside the same search. Once the box leaves it, the search no longer finds it and foodTarget becomes another animal or null. No separate release rule is needed for that.

The advantage must not leak from one drag into the next, so OnTouch sets foodTarget to null. Otherwise an animal fed earlier could be favoured in a new drag without the player having gone near it first. Clearing at the start covers every way the previous drag may have ended, including a cancelled one, so I do not need to repeat it in each exit.

I keep foodTarget apart from the existing animal field on purpose. The target may be null on any frame, whereas the Hidden state relies on animal to know when the meal is over. With one field for both, clearing the target in OnTouch could pull the reference out from under a box still waiting on a meal. Now animal is assigned only when food is actually handed over, so its comment has to change to say that, and so does the summary at the top, which describes the old rule.

The release code also becomes simpler. With the animal already chosen, there is no loop to return from, so the two outcomes become an if and an else that set Hidden or Returning. Both then share the lines that reset timer, drop touch and turn the baby colliders back on. The home position after a feed uses the same calculation as before, with the advert height converted to canvas units, and a release with no target still goes to Returning.

The walking check stays where it matters. An animal that can eat but is not walking may still be the target, is not told to stop, and can be fed on release, as today. On a frame where the finger lifts over a walking animal, it still gets StopForFood and then Eating. The present code asks CanEat again between those two calls and mine does not. That probably makes no difference, since an animal that stopped being able to eat once stopped could never be fed after hovering.

CanEat is now asked of every tagged animal under the box on each dragging frame, not only of the first. I expect it to be a plain query without side effects, but that is worth checking in AnimalBehaviour. The other thing to check there is how an animal leaves StopForFood when the box moves on. This change does not resume it, and neither do the present lines, so I assume the animal does that on its own.

The scene code in GameUi creates the food box with an Image and this component and then fetches the component. Nothing about that has to change, because TagFilter keeps its name and default and the new members are private. The visible difference is confined to play: with several animals under the box, a different one may stop or eat than before.

A test should place two tagged animals under the box and cover a few cases. With one unable to eat, the other must stop and then be fed, whichever comes first in the query. With both able, the closer one must win. With a current target at 0.5 units, a rival at 0.3 must not take over and one at 0.2 must. Finally, a release with no animal able to eat must lead to Returning with the baby colliders active again.

@@ -1,9 +1,9 @@
 /*
  * Food box the player drags from its UI slot onto an animal. While dragged it follows the finger,
- * scrolls the camera near the screen edges and stops an animal under it that is walking and can
- * eat. On release over a tagged animal that can eat, it starts that animal's Eating state and
- * snaps home, staying Hidden until the meal ends; otherwise it glides home. Baby colliders are
- * switched off for the length of the drag.
+ * scrolls the camera near the screen edges and targets the closest tagged animal under it that
+ * can eat, stopping it if it is walking. On release that same animal starts its Eating state and
+ * the box snaps home, staying Hidden until the meal ends; without a target it glides home. Baby
+ * colliders are switched off for the length of the drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +12,15 @@
 
     public string TagFilter = "";
     /// <summary>
-    /// The animal last found under the box; the Hidden state polls it until it stops eating.
+    /// The animal that was given the food; the Hidden state polls it until it stops eating.
     /// </summary>
     AnimalBehaviour animal;
+    /// <summary>
+    /// The animal that gets the food if the finger is lifted now, or null.
+    /// </summary>
+    AnimalBehaviour foodTarget;
+    // World units by which another animal must be closer to take over from the current target.
+    const float SwitchMargin = 0.25f;
 
     Vector3 touchOffset;
 
@@ -27,6 +33,8 @@
         // under the finger.
         touchOffset = transform.position - _touch.screenPos;
         base.OnTouch(_touch);
+        // The target of an earlier drag gets no advantage in this one.
+        foodTarget = null;
         // Turned back on by CancelInteraction, by a successful feed or by a failed release.
         World.SetBabyCollidersActive(false);
         SoundController.instance.PlaySound(Sounds.Pop, 1);
@@ -36,6 +44,38 @@
         base.CancelInteraction();
 
         World.SetBabyCollidersActive(true);
+    }
+
+    /// <summary>
+    /// Returns the closest animal with TagFilter that can eat and touches the 1-unit box around
+    /// boxCenter, or null. The current target is favoured by SwitchMargin.
+    /// </summary>
+    AnimalBehaviour FindFoodTarget(Vector2 boxCenter) {
+        Collider2D[] colls = Physics2D.OverlapBoxAll(boxCenter, Vector2.one * 1, 0);
+        AnimalBehaviour best = null;
+        float bestDist = Mathf.Infinity;
+
+        for(int i = 0; i < colls.Length; i++) {
+            Collider2D c = colls[i];
+            if(c != null && c.gameObject.CompareTag(TagFilter)) {
+
+                AnimalBehaviour candidate = c.gameObject.GetComponentInParent<AnimalBehaviour>();
+                if(candidate.CanEat()) {
+
+                    float dist = Vector2.Distance(boxCenter, c.bounds.center);
+                    if(candidate == foodTarget) {
+                        dist -= SwitchMargin;
+                    }
+
+                    if(dist < bestDist) {
+                        best = candidate;
+                        bestDist = dist;
+                    }
+                }
+            }
+        }
+
+        return best;
     }
 
     void Update() {
@@ -62,70 +102,34 @@
                     World.instance.camMovement.MovePosition(-Time.deltaTime * 16 * dist);
                 }
 
-                // The box's position is passed to ScreenToWorldPoint as screen coordinates before
-                // the 1-unit box test.
-                Collider2D[] colls = Physics2D.OverlapBoxAll(World.instance.gameCamera.ScreenToWorldPoint(transform.position), Vector2.one * 1, 0);
+                // The box's position is passed to ScreenToWorldPoint as screen coordinates.
+                foodTarget = FindFoodTarget(World.instance.gameCamera.ScreenToWorldPoint(transform.position));
 
-                for(int i = 0; i < colls.Length; i++) {
-                    Collider2D c = colls[i];
-                    if(c != null) {
-
-                        if(c.gameObject.CompareTag(TagFilter)) {
-
-                            animal = c.gameObject.GetComponentInParent<AnimalBehaviour>();
-                            if(animal.CanEat() && animal.state == AnimalState.Walking) {
-
-                                animal.SetState(AnimalState.StopForFood);
-
-                            }
-                            // Only the first collider with TagFilter is checked, whether or not
-                            // its animal stops.
-                            break;
-                        }
-                    }
+                if(foodTarget != null && foodTarget.state == AnimalState.Walking) {
+                    foodTarget.SetState(AnimalState.StopForFood);
                 }
 
                 if(touch.touch.phase == TouchPhase.Ended) {
 
-                    for(int i = 0; i < colls.Length; i++) {
-                        Collider2D c = colls[i];
-                        if(c != null) {
+                    // The target need not be walking to be fed.
+                    if(foodTarget != null) {
+                        animal = foodTarget;
+                        animal.SetState(AnimalState.Eating);
 
-                            if(c.gameObject.CompareTag(TagFilter)) {
-
-                                animal = c.gameObject.GetComponentInParent<AnimalBehaviour>();
-
-                                // Unlike the hover check, the release keeps scanning until it
-                                // finds a tagged animal that can eat, and the Walking state is not
-                                // required here.
-                                if(animal.CanEat()) {
-
-                                    animal.SetState(AnimalState.Eating);
-
-                                    state = ItemState.Hidden;
-                                    Vector2 adsSize = Common.GetAdsRealSize();
-                                    CanvasScaler scaler = gameObject.GetComponentInParent<CanvasScaler>();
-                                    // Converts the ad height from screen pixels to canvas
-                                    // reference units: a 150-pixel ad on a 1920-pixel-tall screen
-                                    // with a 1920 reference height lowers the home position by
-                                    // 150.
-                                    float realSize = (adsSize.y / Screen.height) * scaler.referenceResolution.y;
-                                    this.transform.localPosition = initialPos - new Vector3(0, (Common.IsAdsRemoved() || !Common.IsAdsReallyVisible()) ? 0 : realSize, 0);
-
-                                    timer = 0;
-                                    touch = null;
-                                    World.SetBabyCollidersActive(true);
-
-                                    return;
-                                }
-                                
-                            }
-
-                        }
+                        state = ItemState.Hidden;
+                        Vector2 adsSize = Common.GetAdsRealSize();
+                        CanvasScaler scaler = gameObject.GetComponentInParent<CanvasScaler>();
+                        // Converts the ad height from screen pixels to canvas reference units: a
+                        // 150-pixel ad on a 1920-pixel-tall screen with a 1920 reference height
+                        // lowers the home position by 150.
+                        float realSize = (adsSize.y / Screen.height) * scaler.referenceResolution.y;
+                        this.transform.localPosition = initialPos - new Vector3(0, (Common.IsAdsRemoved() || !Common.IsAdsReallyVisible()) ? 0 : realSize, 0);
+                    }
+                    else {
+                        // No animal took the food, so the box glides back.
+                        state = ItemState.Returning;
                     }
 
-                    // No animal took the food, so the box glides back.
-                    state = ItemState.Returning;
                     timer = 0;
                     touch = null;
                     World.SetBabyCollidersActive(true);
